For a DVS network type, the add-hardware ethernet page offers one flat list: the plain network connections, then every distributed port group in whatever order the builder supplies them. With several switches, port groups of different switches sit mixed together, and the switch can only be found by reading each entry's text. Make the open list show port groups gathered by switch, with the switch name standing above its port groups. Plain networks stay first, entry texts stay as they are, and the page must still fall back to the same first entry as today.

The DVS combo is filled in two steps. The binder puts the builder's network connections into mComboNamed, and then a loop walks GetDVPortGroupConnections and appends one ComboItem for each port group. The loop keeps the builder's order and does nothing with the switch beyond passing dvpg.SwitchName to the localized format. The switch is therefore known for every entry, but it never shapes the list.

Take one plain network, VM Network, and three port groups that arrive as Prod-A on dvs1, Prod-B on dvs2 and Test-A on dvs1. The present loop gives VM Network, Prod-A, Prod-B, Test-A, with the dvs2 entry sitting between the two dvs1 entries. Nothing marks where the plain network ends and the port groups begin either. With four entries that is tolerable, but someone attaching a card in a larger setup has to read every line to find the port groups of one switch.

I want the same input to come out as VM Network, then dvs1 as a heading over Prod-A and Test-A, then dvs2 as a heading over Prod-B. The groups follow the order in which each switch first turns up, and inside a group the builder's order holds. I prefer this to alphabetical sorting because it moves as little as possible, and because the builder may already have a reason for its order that this page should not overrule.

First-appearance order also protects the default. When binding leaves nothing selected, the method picks Items[0]. If there are plain networks, that is still a plain network. If there are none, the first port group supplied opens the first group, so in the example without VM Network the fallback is Prod-A both now and afterwards. Sorting by name could silently hand a new card a different network, which is far worse than an untidy list.

The obvious way to show headings is to add them as entries of their own. I reject that because a ComboBox has no unselectable entries. Arrow keys, type-ahead and the Items[0] fallback could all land on a heading, and every piece of code that reads the selection would need to recognise and skip it. Drawing the heading as part of the first port group's own area keeps Items as a list of real choices only.

That calls for DrawMode.OwnerDrawVariable, since entries that carry a heading need more height than the others. MeasureItem adds one extra row for such an entry: with an ItemHeight of 15, Prod-A and Prod-B measure 30 while VM Network and Test-A stay at 15. I set the mode in InitializeComponent, next to DropDownStyle, so that it is in place before the control's handle exists and no handle has to be recreated later. The two handlers go into OnLoad, ahead of the call that fills the list.

There is one ordering trap. In this mode Windows asks for an entry's height while the entry is being added, not when the list opens. The heading must be recorded before Items.Add runs; otherwise the first entry of each switch is measured as a single row and its heading has no room. The adding method records first and adds second, and a comment there says why, because the two statements look interchangeable.

I record headings in a dictionary keyed by the ComboItem, not by position. The binder owns the front part of the list, and a position would quietly point at the wrong entry if that part ever changed length. Keying by item also means a plain network connection has no heading unless it is itself a ComboItem that was recorded, which never happens. The dictionary is cleared at the start of each fill so that headings from an earlier fill cannot linger.

The closed box needs separate treatment. It paints the selected entry through the same DrawItem event, with the ComboBoxEdit state set and only one row of space. Drawing a heading there would squeeze out the entry itself, so I suppress it for that state. The entry's text still comes from the existing format, which receives both the port group and the switch name, so the closed box identifies the choice as well as it does now. An index of -1, which arrives when nothing is selected, paints a background but no text.

Once we draw entries ourselves, everything the control did for us becomes our job. I take the text from GetItemText, which respects the DisplayMember set in OnLoad and also suits the plain network entries. NoPrefix stops an ampersand in a network name from turning into an underline, and right-to-left layout is passed through to the text flags. The highlight and focus rectangle cover only the entry's row, so a heading never looks selected. A click on a heading does choose the port group beneath it, because both belong to one entry; I accept that.

I do not indent port groups under their heading. ShrinkwrapDropdown runs at the end of the fill and probably sizes the drop-down from the entry texts alone, so an indent could clip the longest names. A bold grey heading under a thin line is enough separation without using any width. A heading that does not fit ends in an ellipsis. How the helper measures still has to be checked on a real list, but drawing at the left edge is the choice least sensitive to it.

Grouping is by SwitchName, compared ordinally, since that is the switch detail this code already uses. Two different switches with the same name would share a heading, but their entries are already indistinguishable in that respect today. A missing name is treated as empty and yields a blank heading; it still groups, and the helper that unescapes the text is not handed a null. The heading goes through the same UnescapeSpecialCharacters call as the entries, so an escaped name reads the same in both.

No new resource string is needed, because each heading is the switch's own name. That matters here: the builder and the typical NIC page also read strings under the HWz.EthernetConnectionPage prefix, and this work leaves all of those alone. The plain networks get no heading for the same reason, since a title for them would need a new localized text. Being first and sitting above the first switch heading is enough to tell them apart.

A test should pin the order of Items for the interleaved example, and check that Items holds four entries, not six, so that headings never become choices. It should check that without plain networks Prod-A is the fallback, and that each port group item still carries its own port group object as Value. For measuring, the first entry of each switch should come out at twice the row height and the others at one. The painting itself is best checked by eye, with the list open, with it closed on Prod-A, and in a right-to-left layout.

@@ -5,8 +5,9 @@
  * builder's switches and selections, then wires change handlers. Each of those handlers re-runs
  * SelectionValid to enable or disable Next. For a DVS network type the named-network group is
  * swapped for a DVS group whose combo lists the builder's network connections followed by its
- * distributed port groups. EthernetSummaryBuilder later turns the same builder into adapter-type,
- * network and connect-state lines.
+ * distributed port groups, gathered by switch with the switch name drawn above each group.
+ * EthernetSummaryBuilder later turns the same builder into adapter-type, network and
+ * connect-state lines.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
       private ComboBox mComboNamed;
 
       /// <summary>
+      /// The switch name to draw above an entry of the DVS combo. Only the first port group of
+      /// each switch is listed here; all other entries are drawn without a heading.
+      /// </summary>
+      private readonly Dictionary<ComboItem, string> mSwitchHeadings = new Dictionary<ComboItem, string>();
+
+      /// <summary>
       /// Links the connect-at-power-on check box to the builder's matching switch.
       /// </summary>
       ICheckBoxBinder mConnectAtPowerOnBinder = new CheckBoxBinder();
@@ -115,6 +122,11 @@
          mComboNamed.DisplayMember = ComboItem.DISPLAY_NAME;
          mComboNamed.ValueMember = ComboItem.VALUE;
 
+         // Attached before the DVS combo is populated, since each entry is measured while it is
+         // being added.
+         mComboNamed.MeasureItem += new MeasureItemEventHandler(mComboNamed_MeasureItem);
+         mComboNamed.DrawItem += new DrawItemEventHandler(mComboNamed_DrawItem);
+
          mComboBoxLegacyNetworks.SelectedIndexChanged += new EventHandler(mComboBoxLegacyNetworks_SelectedIndexChanged);
 
          mRadioButtonLegacyNetworks.CheckedChanged += new EventHandler(mRadioButtonLegacyNetworks_CheckedChanged);
@@ -132,26 +144,20 @@
       }
 
       /// <summary>
-      /// Fills the DVS combo in two parts: the bound network connections first, then one ComboItem
-      /// per distributed port group. Each port group item carries the port group info object as its
-      /// value.
+      /// Fills the DVS combo in two parts: the bound network connections first, then the
+      /// distributed port groups of one switch after another.
       /// </summary>
       private void PopulateNamedNetworkCombo()
       {
-         // populate normal network combo
+         mSwitchHeadings.Clear();
+
+         // populate normal network combo; these entries have no heading.
          mNetworkConnectionsBinder.Bind(mComboNamed, this.Ethernet.GetNetworkConnections());
 
          // populate new combo which will display DVPortgroup names.
-         ISingleSelection portgroups = this.Ethernet.GetDVPortGroupConnections();
-
-         foreach (object portgroup in portgroups)
-         {
-            Vmomi.Dvs.DistributedVirtualPortgroupInfo dvpg = portgroup as Vmomi.Dvs.DistributedVirtualPortgroupInfo;
-
-            // The text comes from a localized format filled with the port group name and switch
-            // name, with special characters unescaped for display.
-            string txt = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(string.Format(Resource.GetString("vpxClient.PortgroupName.Format"), dvpg.PortgroupName, dvpg.SwitchName));
-            mComboNamed.Items.Add(new ComboItem(txt, dvpg));
+         foreach (SwitchPortgroups group in GroupPortgroupsBySwitch(this.Ethernet.GetDVPortGroupConnections()))
+         {
+            AddSwitchPortgroups(group);
          }
 
          // Falls back to the first entry only when binding left nothing selected; an empty list
@@ -162,6 +168,69 @@
             mComboNamed.SelectedItem = mComboNamed.Items[0];
          }
          VpxClientCommon.Util.Helper.ShrinkwrapDropdown(mComboNamed);
+      }
+
+      /// <summary>
+      /// Gathers the port groups by switch name. Switches come in the order in which they first
+      /// appear and port groups keep their order within a switch, so the very first port group
+      /// stays first.
+      /// </summary>
+      private static List<SwitchPortgroups> GroupPortgroupsBySwitch(ISingleSelection portgroups)
+      {
+         List<SwitchPortgroups> groups = new List<SwitchPortgroups>();
+
+         foreach (object portgroup in portgroups)
+         {
+            Vmomi.Dvs.DistributedVirtualPortgroupInfo dvpg = portgroup as Vmomi.Dvs.DistributedVirtualPortgroupInfo;
+            string switchName = dvpg.SwitchName ?? string.Empty;
+
+            SwitchPortgroups owner = null;
+            foreach (SwitchPortgroups group in groups)
+            {
+               if (string.Equals(group.SwitchName, switchName, StringComparison.Ordinal))
+               {
+                  owner = group;
+                  break;
+               }
+            }
+
+            if (owner == null)
+            {
+               owner = new SwitchPortgroups(switchName);
+               groups.Add(owner);
+            }
+
+            owner.Portgroups.Add(dvpg);
+         }
+
+         return groups;
+      }
+
+      /// <summary>
+      /// Adds one ComboItem per port group of a switch to the DVS combo. Each item carries the
+      /// port group info object as its value, and the first one also gets the switch heading.
+      /// </summary>
+      private void AddSwitchPortgroups(SwitchPortgroups group)
+      {
+         bool isFirst = true;
+
+         foreach (Vmomi.Dvs.DistributedVirtualPortgroupInfo dvpg in group.Portgroups)
+         {
+            // The text comes from a localized format filled with the port group name and switch
+            // name, with special characters unescaped for display.
+            string txt = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(string.Format(Resource.GetString("vpxClient.PortgroupName.Format"), dvpg.PortgroupName, dvpg.SwitchName));
+            ComboItem item = new ComboItem(txt, dvpg);
+
+            // The heading must be known before the item is added, because adding it already
+            // raises MeasureItem.
+            if (isFirst)
+            {
+               mSwitchHeadings[item] = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(group.SwitchName);
+               isFirst = false;
+            }
+
+            mComboNamed.Items.Add(item);
+         }
       }
 
       /// <summary>
@@ -338,6 +407,114 @@
          }
       }
 
+      /// <summary>
+      /// Gives an entry of the DVS combo one extra row of height when a switch heading is drawn
+      /// above it.
+      /// </summary>
+      private void mComboNamed_MeasureItem(object sender, MeasureItemEventArgs e)
+      {
+         int rowHeight = mComboNamed.ItemHeight;
+
+         e.ItemHeight = (GetSwitchHeading(e.Index) != null) ? 2 * rowHeight : rowHeight;
+      }
+
+      /// <summary>
+      /// Draws an entry of the DVS combo, with the switch heading above it where there is one. The
+      /// highlight and the focus rectangle cover only the entry, never the heading.
+      /// </summary>
+      private void mComboNamed_DrawItem(object sender, DrawItemEventArgs e)
+      {
+         Rectangle entryBounds = e.Bounds;
+
+         // The closed box shows the selected entry in a single row, so it has no room for a
+         // heading.
+         bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+         string heading = isClosedBox ? null : GetSwitchHeading(e.Index);
+
+         if (heading != null)
+         {
+            int rowHeight = mComboNamed.ItemHeight;
+            Rectangle headingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - rowHeight);
+
+            DrawSwitchHeading(e.Graphics, headingBounds, heading, e.Font);
+            entryBounds = new Rectangle(e.Bounds.X, headingBounds.Bottom, e.Bounds.Width, rowHeight);
+         }
+
+         using (Brush background = new SolidBrush(e.BackColor))
+         {
+            e.Graphics.FillRectangle(background, entryBounds);
+         }
+
+         // The index is -1 when the closed box is drawn with nothing selected.
+         if (e.Index >= 0)
+         {
+            TextRenderer.DrawText(e.Graphics, mComboNamed.GetItemText(mComboNamed.Items[e.Index]),
+               e.Font, entryBounds, e.ForeColor, GetNamedComboTextFlags());
+         }
+
+         if ((e.State & DrawItemState.Focus) == DrawItemState.Focus
+            && (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
+         {
+            ControlPaint.DrawFocusRectangle(e.Graphics, entryBounds, e.ForeColor, e.BackColor);
+         }
+      }
+
+      /// <summary>
+      /// Draws a switch name in bold below a thin line that closes off the entries above it.
+      /// </summary>
+      private void DrawSwitchHeading(Graphics graphics, Rectangle bounds, string heading, Font entryFont)
+      {
+         using (Brush background = new SolidBrush(mComboNamed.BackColor))
+         {
+            graphics.FillRectangle(background, bounds);
+         }
+
+         graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+
+         using (Font headingFont = new Font(entryFont, FontStyle.Bold))
+         {
+            TextRenderer.DrawText(graphics, heading, headingFont, bounds, SystemColors.GrayText, GetNamedComboTextFlags());
+         }
+      }
+
+      /// <summary>
+      /// Returns the switch name to draw above the entry at the given index, or null when the
+      /// entry has no heading or the index stands for no entry.
+      /// </summary>
+      private string GetSwitchHeading(int index)
+      {
+         if (index < 0 || index >= mComboNamed.Items.Count)
+         {
+            return null;
+         }
+
+         ComboItem item = mComboNamed.Items[index] as ComboItem;
+         string heading = null;
+         if (item != null)
+         {
+            mSwitchHeadings.TryGetValue(item, out heading);
+         }
+
+         return heading;
+      }
+
+      /// <summary>
+      /// Text layout shared by the entries and headings of the DVS combo. Ampersands in network
+      /// names are shown as they are.
+      /// </summary>
+      private TextFormatFlags GetNamedComboTextFlags()
+      {
+         TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+         if (mComboNamed.RightToLeft == RightToLeft.Yes)
+         {
+            flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+         }
+
+         return flags;
+      }
+
       private void mRadioButtonNamedNetworks_CheckedChanged(object sender, EventArgs e)
       {
          this.mComboBoxNetworks.Enabled = mRadioButtonNamedNetworks.Checked;
@@ -367,6 +544,34 @@
       private void OnKBLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
          Process.Start("http://kb.example/kb/1001805");
+      }
+
+      /// <summary>
+      /// The distributed port groups that belong to one switch.
+      /// </summary>
+      private class SwitchPortgroups
+      {
+         private readonly string mSwitchName;
+         private readonly List<Vmomi.Dvs.DistributedVirtualPortgroupInfo> mPortgroups =
+            new List<Vmomi.Dvs.DistributedVirtualPortgroupInfo>();
+
+         public SwitchPortgroups(string switchName)
+         {
+            mSwitchName = switchName;
+         }
+
+         /// <summary>
+         /// Gets the switch name as the port groups report it, with special characters escaped.
+         /// </summary>
+         public string SwitchName
+         {
+            get { return mSwitchName; }
+         }
+
+         public List<Vmomi.Dvs.DistributedVirtualPortgroupInfo> Portgroups
+         {
+            get { return mPortgroups; }
+         }
       }
 
       #region Component Designer generated code
@@ -534,6 +739,7 @@
          // 
          this.mComboNamed.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
          this.mComboNamed.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+         this.mComboNamed.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
          this.mComboNamed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          resources.ApplyResources(this.mComboNamed, "mComboNamed");
          this.mComboNamed.Name = "mComboNamed";
